In the synthesis production control, SetIcon spells out the same child sprite lookup four times, and its note about missing children sits away from most of those lookups. The lookup rule should be stated once so the four cannot drift apart. Icons and failures must stay as they are.

SetIcon begins by collecting four sprites from the object it receives. Each statement walks the same chain: take the transform, find a direct child by name, go to its game object and ask for its UISprite. Only the child name differs, between BG, BG2, Element and Icon. The comment above them explains that a missing child makes the .gameObject access throw NullReferenceException, which is true of all four, but a reader has to see that the chains are identical to know it. Anyone who adjusts the lookup must repeat the adjustment four times.

I want the chain in one private helper that takes the object and the child name, with the comment moved next to the access it describes. A loop over names or an array of sprites would also remove the repetition, but it would trade four readable locals for indices. The helper needs no instance state, so it can be static. The signature of SetIcon stays the same, and so do the names of the locals, so code that uses them needs no change. I know that the synthesis screens go through SetBaseIcon and SetMatIcon, and neither has to change for this.

The failure behaviour is worth preserving deliberately. For an object with a BG child that carries a UISprite, the present statement gives that component, and FindChildSprite( a_kObj, "BG" ) gives the same one. For an object without an Element child, Find returns null and the .gameObject access throws NullReferenceException; the helper keeps that access, so the same exception comes out, only raised one call deeper. The lookups also keep their order, so with several children missing the first failure is still the one for BG, then BG2, Element and Icon. A child that exists without a UISprite yields a missing component in both forms, and I add no guard for it.

A test should pin down that each of the four names resolves to the sprite on its own child, since swapping two names is the likeliest slip here. A second case should remove one child and expect NullReferenceException.

@@ -57,12 +57,10 @@
 	
 	public void SetIcon( GameObject a_kObj, string a_kIconName, string a_kIconBgName, int a_iEquipType, int a_iGradeType, int a_iAttributeType )
 	{
-		// Find returns null when the object has no direct child with that name, and the
-		// .gameObject access then throws NullReferenceException.
-		UISprite mutable_kBg  	 = a_kObj.transform.Find( "BG" ).gameObject.GetComponent<UISprite>();
-		UISprite mutable_kBg2 	 = a_kObj.transform.Find( "BG2" ).gameObject.GetComponent<UISprite>();
-		UISprite mutable_kElement = a_kObj.transform.Find( "Element" ).gameObject.GetComponent<UISprite>();
-		UISprite mutable_kIcon 	 = a_kObj.transform.Find( "Icon" ).gameObject.GetComponent<UISprite>();
+		UISprite mutable_kBg = FindChildSprite( a_kObj, "BG" );
+		UISprite mutable_kBg2 = FindChildSprite( a_kObj, "BG2" );
+		UISprite mutable_kElement = FindChildSprite( a_kObj, "Element" );
+		UISprite mutable_kIcon = FindChildSprite( a_kObj, "Icon" );
 
 		// 아틀라스 변경.
 		
@@ -104,6 +102,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the UISprite component of the direct child of a_kObj named a_kChildName.
+	/// </summary>
+	private static UISprite FindChildSprite( GameObject a_kObj, string a_kChildName )
+	{
+		// Find returns null when the object has no direct child with that name, and the
+		// .gameObject access then throws NullReferenceException.
+		return a_kObj.transform.Find( a_kChildName ).gameObject.GetComponent<UISprite>();
+	}
+	
 	public void ShowEnforce()
 	{
 		if ( null != m_kShowEnforceDelegate )
